Let callers of the referential integrity step choose to tolerate definitions that nothing uses. Today rule A06 raises the same error for an anchor, zone or control definition with no users as for one that several items share. A spare definition leaves no reference dangling, yet a configuration that keeps one for later always gets an error. Someone creating the step should be able to ask for unused definitions to pass, for all three kinds. Shared definitions must remain errors, and a step created as it is today must report exactly what it reports now.

A06 walks the anchor, zone and control definitions and counts the items that point back at each one. In all three loops the test is the count compared with 1 using "!= 1", so it folds two different situations together. A count of 0 means the definition is idle, while a count of 2 or more means several items lean on the same definition. Both end in an Error for that definition, and the comment above the method says they use the same A06 text.

Those two situations do not carry the same weight. A shared definition breaks the one-to-one pairing that the rule exists to protect. An idle one breaks no link at all, because nothing refers to it. A caller checking a half-finished configuration, or one that deliberately keeps spare definitions, probably wants to hear about the first and not the second. The only constructor takes no arguments, so there is currently no way to say so.

I want the choice made when the step is created, through a second constructor that takes a boolean. DefaultValidator creates the step with no arguments, and that expression has to keep compiling and keep its strict meaning, so the parameterless constructor stays and delegates with false. A single constructor with an optional parameter would also compile there, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the step by reflection. An overload avoids that question. The step name handed to the base class stays the same in both cases, so the relaxed variant does not present itself as a different step.

I considered reporting idle definitions at a lower severity instead of dropping them. That would change the results for everyone unless it were optional too, and the blocks I am touching only use MessageSeverityType.Error, so I would be relying on another member that I would first have to check. Accepting or rejecting is the smaller and clearer choice. I also prefer not to widen the public Validate signature, since it is an override and the option belongs to this one step.

The decision itself goes into one small private method, HasWrongUseCount, which takes the count and says whether it breaks the rule. It returns true for anything above 1, and for 0 unless unused definitions are allowed. Repeating that condition in three loops would invite one of them to drift. Because the method reads the stored option, it has to be an instance method, and RefIntegA06 can no longer be static either. It is private, so that has no effect outside the class.

Take an anchor definition that no anchor uses. Now the count is 0, "0 != 1" is true, and one Error is raised. With the parameterless constructor the new test finds 0 and the option off, so it is still true and the same Error appears. With true passed in, 0 is neither above 1 nor rejected, so there is no message. For an anchor definition used by two anchors the count is 2, which is an Error today and stays one whichever constructor is used. A count of 1 passes everywhere. A count is never negative, so with the option off the new test agrees with "!= 1" on every possible value.

The control loop needs a moment's thought. It counts only SmartConnectButton instances, so a control definition used only by other controls has a count of 0 and is treated as unused. With the option on, it is accepted as well. I leave the filter alone, because changing what counts as a use is a separate matter, but the comment there must stop promising an Error unconditionally. The zone loop is similar: only ItemZone and ListZone count, and that remains so.

The file header and the A06 summary both state the exactly-one rule as absolute, so they need the exception added. A test should cover each of the three definition kinds with zero, one and two uses, under both constructors. The cases that matter most are zero uses with the option on, which must give no A06 message, and two uses with it on, which must still give one. Running zero uses through the parameterless constructor pins down the existing behaviour.

@@ -4,7 +4,8 @@
  * private checks in a fixed order, and each check appends its messages to that result. Checks A01
  * to A05 look up a definition by GUID for each item that refers to one: connection sources, the
  * face layout's sample, zones, anchors and controls. A06 works the other way and requires each
- * definition to be used by exactly one item. None of the checks returns early, so a configuration
+ * definition to be used by exactly one item, or by at most one when the step is created to allow
+ * unused definitions. None of the checks returns early, so a configuration
  * with several faults gets one message per fault found.
  */
 #region Using directives
@@ -22,14 +23,33 @@
     /// </summary>
     public class ValidateReferentialIntegrity : ValidationStepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// When true, A06 accepts definitions that no item uses.
+        /// </summary>
+        private readonly bool allowUnusedDefinitions;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateReferentialIntegrity"/> class.
         /// </summary>
         public ValidateReferentialIntegrity()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidateReferentialIntegrity"/> class.
+        /// </summary>
+        /// <param name="allowUnusedDefinitions">True to accept definitions that no item uses.</param>
+        public ValidateReferentialIntegrity(bool allowUnusedDefinitions)
             : base("ValidateReferentialIntegrity")
         {
+            this.allowUnusedDefinitions = allowUnusedDefinitions;
         }
 
         #endregion
@@ -243,20 +263,30 @@
         }
 
         /// <summary>
+        /// Tells whether a definition with this number of uses breaks A06. Shared definitions
+        /// always do, unused ones only when they are not allowed.
+        /// </summary>
+        private bool HasWrongUseCount(int useCount)
+        {
+            return useCount > 1 || (useCount == 0 && !this.allowUnusedDefinitions);
+        }
+
+        /// <summary>
         /// A06: the reverse of A03 to A05, run for anchor, zone and control definitions in turn.
         /// Each definition must be used by exactly one item, so unused and shared definitions are
-        /// both errors, and all of them use the same A06 text.
-        /// </summary>
-        private static void RefIntegA06(
+        /// both errors, and all of them use the same A06 text. Unused definitions are accepted
+        /// when the step was created to allow them.
+        /// </summary>
+        private void RefIntegA06(
             SmartConnectConfiguration configuration,
             IStringsProvider messageProvider,
             ValidationStepResult result)
         {
             foreach (var anchorDef in configuration.Body.AnchorDefs)
             {
-                // The test "!= 1" catches both cases. No anchor with this DefGuid gives 0, two
-                // anchors with it give 2, and either way one Error is raised for the definition.
-                if (configuration.GetAllAnchors().Count(item => item.DefGuid == anchorDef.Guid) != 1)
+                // No anchor with this DefGuid gives 0, two anchors with it give 2. Each definition
+                // with a wrong count raises one Error.
+                if (HasWrongUseCount(configuration.GetAllAnchors().Count(item => item.DefGuid == anchorDef.Guid)))
                 {
                     result.AddValidationMessage(new ExecutionMessageType()
                     {
@@ -279,8 +309,8 @@
             {
                 // Only ItemZone and ListZone instances count as uses. A zone of any other kind
                 // with this DefGuid neither satisfies the rule nor breaks it.
-                if (configuration.GetAllZones().Where(zone => zone is ItemZone || zone is ListZone).Count(
-                    zone => zone.DefGuid == zoneDef.Guid) != 1)
+                if (HasWrongUseCount(configuration.GetAllZones().Where(zone => zone is ItemZone || zone is ListZone).Count(
+                    zone => zone.DefGuid == zoneDef.Guid)))
                 {
                     result.AddValidationMessage(new ExecutionMessageType()
                     {
@@ -303,10 +333,10 @@
             {
                 // Only SmartConnectButton controls count here, whereas A05 checks every control. A
                 // control definition used only by controls that are not buttons gives a count of 0
-                // and an Error.
-                if (configuration.GetAllControls().Where(
+                // and is treated as unused.
+                if (HasWrongUseCount(configuration.GetAllControls().Where(
                     cntr => cntr is SmartConnectButton).Count(
-                    btn => btn.DefGuid == controlDef.Guid) != 1)
+                    btn => btn.DefGuid == controlDef.Guid)))
                 {
                     result.AddValidationMessage(new ExecutionMessageType()
                     {
